The engine tests exercise mostly ordinary positions: a hand with several choices, a jack with a neighbour of its own suit, a well-guarded king, and a game checked only as its counting cards run out in one fixed order. Nothing pins the edges. Those are card numbers at the border of two suit blocks (13 and 14, 26 and 27, 39 and 40), a hand down to one card or to none, and a game whose single remaining card sits anywhere in the deck. An off-by-one at a suit border would pass every test today. Cover these edges so such slips fail.

The tests encode cards as suit block times 13 plus rank, with 1 as the 2 and 13 as the ace. That puts the ace of one suit and the 2 of the next side by side as integers: 13 and 14, 26 and 27, 39 and 40. Any engine code that works out a suit by dividing, or finds a neighbour by adding or subtracting one, can slip at exactly those pairs. The current data avoids them. The lay theory uses 8 to 12 around the jack 10. The compare fact uses 5, 7 and 20. The doubling fact uses cards from the middle of each block. Nothing would notice if 14 were treated as lying next to 13.

The lay rule is the clearest place to probe. The theory states that the jack fits at once and that a card then fits only beside a laid neighbour. I want both ends of a suit checked. The ace 13 should fit on a laid 10, 11, 12. The 2, numbered 1, should fit once 10 down to 2 are laid. These two cases check that the engine does not stop one short at the top or the bottom. Then come the two cross-border cases. The 2 of the second suit, 14, must not fit beside a laid ace 13. The ace of the second suit, 26, must not fit beside a laid 27. I also add the second suit's jack, 23, laid while only 10 is out, so that "the jack fits at once" is checked for a jack other than the first one. All of these run without a Deal, which the theory's comment already says is how canLay sees setPlayed alone.

Here is an example. With laid = {10, 11, 12, 13}, a canLay that accepts any card whose number is one more than a laid card gives true for 14. The new row expects false. With laid = {27}, the same naive check gives true for 26, one below 27, and the row expects false. A canLay that takes the suit into account gives false in both cases, and it still gives true for 13 over {10, 11, 12}.

The compare fact already states the convention: the result rates the first card against the second, and an off-suit second card ranks below the led one. On that rule, compareCards(13, 14) and compareCards(14, 13) must both be CardBigger, because each pair straddles a border. Within one block, the extremes must order correctly: 1 against 13 is CardSmaller, and so is 40 against 52 in the last block. I add compareCards(39, 40) as CardBigger too, since 39 is the ace of the third block and 40 opens the fourth. The whole-game loop passes the lead only on CardSmaller, so a border slip here would quietly hand tricks to the wrong seat. That test would never say why.

The doubling fact checks four lower cards against three. It does not check that those cards must share the suit, and it does not check the case where the seat lacks the card. I add a king hand whose fourth small card is 38. That card is in the block before the hearts block, right next to the hearts block's start at 40, so a count by number range rather than by suit would wrongly pass it. I add a queen hand with 14 in place of the 4, for the same reason at the first border. Two hands that hold four or more small cards but no king and no queen of spades must also not double. I keep the existing positive and negative asserts exactly as they are.

For playCard, the single-trick theory always gives the seat a real choice. A hand of one card is the degenerate case. The seat must play that card whatever the trick looks like, even when it takes points. I add four rows. The King of Hearts is led with, and the seat holds only 51, with 40 on the table. The queen is the seat's only card under a critical queen trick. The seat is void in the led hearts and holds only the 2 of diamonds in D. The seat leads with the King of Hearts as its only card. The existing asserts in the theory then also check that the card leaves the hand and is marked played, and that matters most when the hand empties.

Take the row ("K", 0, false, 51, 51). The seat holds 51 and zeros. Any strategy that prefers a non-king card must still return 51, because the zeros are not cards. If playCard ever returned 0 or some other value here, the equality fails, and the later DoesNotContain and isPlayed checks would also have nothing sensible to check.

The helper fills the slots past the given cards with 0, and the comment says cardsLeft does not count them. Calling the helper with no cards therefore gives an empty hand. That is the natural edge for layCard. A seat with nothing must pass with 0 and not try to lay a 0 slot, and cardsLeft must stay 0 afterwards. I put this in its own fact beside the existing pass test, because the existing one is about a hand whose cards do not fit, which is a different edge.

The end-of-game theory marks the listed cards in order and asserts the game is open before each one. So for Q it only ever checks an open game while 50 is the card still missing. It never checks a state where a card early in the list is the one still in hand while every other card in the deck is out. I add a theory that marks every card except one as played by every seat. It asserts the game is still open, then marks the last card and asserts it has ended. I pick the missing card so it sits at the edges: 51 for K, both 11 and 50 for Q, 26 for D at the top of its block, 1 for C, and 52 for T. The C and T cases agree with the existing theory, which with no list already requires all 52 cards. The new rows only move the missing card to the first or last number of the deck.

I considered extending the existing end-of-game theory with more InlineData rows. Its shape cannot express "everything except one card", though, because it marks only the listed cards and checks openness between them. A separate theory is clearer. I also keep the new lambda variable named apart from the foreach variable, so the filter compiles.

Nothing in the engine changes, and no existing assert is dropped or loosened. If a border case fails once these run, that is a real engine slip that the current middle-of-the-suit data hides. It is not a test to relax.

@@ -38,6 +38,10 @@
 		[InlineData("K", 2, false, 51, 40, 51, 52)]      // void: drops the King of Hearts
 		[InlineData("D", 2, false, 26, 40, 52, 20, 26)]  // void: drops the highest diamond
 		[InlineData("K", 0, false, 30, 40, 5, 30)]       // leads low, not in hearts
+		[InlineData("K", 2, false, 51, 40, 51)]          // only card: takes with the king
+		[InlineData("Q", 2, true, 11, 5, 11)]            // only card: the queen itself
+		[InlineData("D", 2, false, 14, 40, 14)]          // only card: void, drops the 2
+		[InlineData("K", 0, false, 51, 51)]              // only card: leads the king
 		public void PlaysALegalCardThatAvoidsPoints(string game, int curr, bool critical, int expected, params int[] hand)
 		{
 			Scores m = new Scores();
@@ -60,6 +64,14 @@
 			// off-suit and ranks below 5; the whole-game loop relies on this when it passes the
 			// lead only on CardSmaller.
 			Assert.Equal(Results.CardBigger, e.compareCards(5, 20));
+			// Suit blocks end at 13, 26 and 39: 13 is the ace of the first suit and 14 the 2 of
+			// the next, so neither follows the other however close the numbers are.
+			Assert.Equal(Results.CardBigger, e.compareCards(13, 14));
+			Assert.Equal(Results.CardBigger, e.compareCards(14, 13));
+			Assert.Equal(Results.CardBigger, e.compareCards(39, 40));
+			// Within a block the 2 and the ace are the two extremes.
+			Assert.Equal(Results.CardSmaller, e.compareCards(1, 13));
+			Assert.Equal(Results.CardSmaller, e.compareCards(40, 52));
 		}
 
 		// No cards listed: every card of every hand.
@@ -89,12 +101,46 @@
 			Assert.False(e.isGameEnded(game));
 		}
 
+		// The one card still in a hand sits at an edge of the deck or of its suit.
+		[Theory]
+		[InlineData("K", 51)]
+		[InlineData("Q", 11)]
+		[InlineData("Q", 50)]
+		[InlineData("D", 26)]
+		[InlineData("C", 1)]
+		[InlineData("T", 52)]
+		public void GameStaysOpenWhileOneOfItsCardsIsIn(string game, int missing)
+		{
+			Engine e = new Engine();
+			e.Deal();
+			// Every other card of the deck is marked played by every seat; the game must stay
+			// open until the missing one falls too.
+			foreach (int c in Enumerable.Range(1, 52).Where(x => x != missing))
+			{
+				for (int p=1;p<=4;++p)
+				{
+					e.setPlayed(p, c);
+				}
+			}
+			Assert.False(e.isGameEnded(game));
+			for (int p=1;p<=4;++p)
+			{
+				e.setPlayed(p, missing);
+			}
+			Assert.True(e.isGameEnded(game));
+		}
+
 		[Theory]
 		[InlineData(10, true)]         // jack
 		[InlineData(11, true, 10)]     // queen on the jack
 		[InlineData(9, true, 10)]      // 10 under the jack
 		[InlineData(12, false, 10)]    // king without the queen
 		[InlineData(8, false, 10)]     // 9 without the 10
+		[InlineData(13, true, 10, 11, 12)]               // ace on the king, top of the suit
+		[InlineData(1, true, 10, 9, 8, 7, 6, 5, 4, 3, 2)] // 2 under the 3, bottom of the suit
+		[InlineData(14, false, 10, 11, 12, 13)]          // next suit's 2 beside the ace
+		[InlineData(26, false, 27)]                      // ace beside the next suit's 2
+		[InlineData(23, true, 10)]                       // another suit's jack
 		public void LaysNextToTheJackOnly(int card, bool ok, params int[] laid)
 		{
 			Engine e = new Engine();
@@ -120,6 +166,16 @@
 		}
 
 		[Fact]
+		public void LayCardPassesWithAnEmptyHand()
+		{
+			// with fills every slot with 0, so the seat holds nothing; layCard must pass rather
+			// than lay one of the empty slots.
+			Engine e = with(3);
+			Assert.Equal(0, e.layCard(3));
+			Assert.Equal(0, e.cardsLeft(3));
+		}
+
+		[Fact]
 		public void DoublesOnlyAGuardedCard()
 		{
 			// A card is doubled only with at least four lower cards of its suit: four pass, three
@@ -128,6 +184,12 @@
 			Assert.False(with(2, 51, 40, 41, 42).doubleKing(2));
 			Assert.True(with(2, 11, 1, 2, 3, 4).doubleQueen(2, 11));
 			Assert.False(with(2, 11, 1, 2, 3).doubleQueen(2, 11));
+			// Only lower cards of the same suit count: 38 and 14 sit just across a suit border.
+			Assert.False(with(2, 51, 40, 41, 42, 38).doubleKing(2));
+			Assert.False(with(2, 11, 1, 2, 3, 14).doubleQueen(2, 11));
+			// A seat without the card has nothing to double, however many small cards it holds.
+			Assert.False(with(2, 40, 41, 42, 43, 44).doubleKing(2));
+			Assert.False(with(2, 1, 2, 3, 4, 5).doubleQueen(2, 11));
 		}
 
 		[Fact]
